The header/item tables in the container report dataset have no typed way to add a row. A caller must either set each key column by name or pass values by position to Rows.Add. Positional calls are risky because the column order differs between pairs: extraMove declares refNo before SCN, while contActivity declares SCN before contNo. Swapped arguments store the wrong values without any error.

Each of the five header and item tables should offer a public method that adds a row from named key values and returns that row. Item rows could then be given the same keys as their header reliably.

Every table class here derives from dsContDataTable. Its constructor takes a table name, an optional source table whose settings are copied, and a params list of column names. It adds each name as a string column, in the order given. The header/item tables pass their key names: extraMove passes refNo and SCN, discSeq, loadSeq and contYard pass SCN alone, and contActivity passes SCN and contNo. Once the constructor returns, the table does not keep that list anywhere. The names survive only as literals repeated in each class's constructor calls and column accessors.

That leaves callers with two ways to put a keyed row in. The first is NewRow, then setting each column by its string name, then Rows.Add. The second is Rows.Add with an object array, which assigns values by column position. The positional form is where mistakes hide. extraMove declares its join-style key second, after refNo, while contActivity declares it first, before contNo. Someone writing a header row for contActivity with Rows.Add("C1", "S1"), meaning container C1 on SCN S1, gets SCN "C1" and contNo "S1". Nothing fails; the row just never matches its items. The dataset is built around these pairs sharing key values, so the point where a row is created is exactly where the keys must be right.

What I want is a method on each of the ten keyed tables whose parameters carry the column names. Calls then read by name, and named arguments become possible. Each method returns the new DataRow so the caller can fill any other columns afterwards. The methods are named in the typed-dataset manner, such as AddextraMoveHdrRow and AddcontActivityItmRow, since that is how a user will find them.

I do not want ten copies of the same NewRow, assign and Rows.Add body. The base class already receives the column list, so it is the natural owner of the shared logic. I will keep the list in a private readonly field, declaredColumns, assigned at the top of the constructor. A protected AddDeclaredRow then takes values in declared order, assigns them by name and adds the row. Each typed method forwards its parameters in the order its own constructor declares them. The ordering knowledge therefore sits next to the constructor that defines it, and a mismatch is easy to see on review.

I considered two other approaches. A base helper could call Rows.Add with the values positionally, which works today because the declared columns are added before anything else can touch the table. Assigning by name does not depend on that ordering, so it stays correct even if later code inserts or reorders columns. I also considered returning typed row classes, but there are none; the tables hand out plain DataRow objects. Inventing row types would be a much larger change than this gap needs.

Null needs a decision. A string-typed column accepts DBNull, and assigning a raw null through the DataRow indexer is not a dependable way to say "no value". AddDeclaredRow therefore stores DBNull.Value for a null argument. Overload resolution also needs a check. In the one-column tables the call AddDeclaredRow(SCN) passes an expression whose static type is string, not a null literal. The compiler therefore uses the expanded params form and builds a one-element array even when SCN is null at run time, so the null-to-DBNull path covers that case too.

AddDeclaredRow also checks that the number of values matches the number of declared columns, and throws ArgumentException naming the table if it does not. The typed wrappers always pass the right count, so this check guards later protected callers and any subclass that gets it wrong. Columns added to a table after construction, for example by a fill, are not touched and keep their defaults. If a declared column has since been removed, the DataRow indexer throws its own ArgumentException for the unknown column. That is better than silently skipping a key.

The tables that declare no columns, such as contprofile, gatePassHdr, gateInOut and the rest through ContainerNo, get no typed method. Their declaredColumns is an empty array, because a params parameter with no arguments yields an empty array and not null. AddDeclaredRow stays protected, so those tables expose nothing new. Their construction is otherwise unchanged: the foreach over columns still runs over the same array.

Nothing existing moves. The public parameterless constructors and the internal constructors that take an existing table keep their signatures and create the same columns. The dataset's setup code builds some tables through each constructor, and those calls still compile and produce the same tables. The column accessor properties are untouched. The only new import is System, for ArgumentException and DBNull. Rows.Add still enforces whatever constraints the table carries. If someone later sets a primary key on SCN, a duplicate raises ConstraintException and the row is not added, which is the behaviour a caller would expect.

Some concrete cases under the new code. For an extraMoveHdrDataTable, AddextraMoveHdrRow("R1", "S1") returns a row with refNo "R1" and SCN "S1", and Rows.Count becomes 1. AddcontActivityHdrRow(contNo: "C1", SCN: "S1") stores SCN "S1" and contNo "C1" whichever order the arguments are written in. Today the closest equivalent, Rows.Add("C1", "S1"), yields SCN "C1" and contNo "S1". For a discSeqItmDataTable, AdddiscSeqItmRow(null) adds a row whose SCN is DBNull, and IsNull on the SCN column returns true.

A test should check several things. For each of the ten keyed tables, the returned row belongs to that table, the row count goes up by one, and each parameter lands in the column it is named after. A test should also build a contActivity header and item from the same named values and confirm that selecting on SCN and contNo together finds the item. Null should be shown to become DBNull. Finally, after a caller adds an extra column to a header table before adding a row, that extra column should keep its default while the keys are still placed correctly.

I will also document the new field and method where they are declared, and extend the extraMove header comment, since that pair is the example the other comments point to. The file's opening comment and the base constructor's summary remain accurate, because no column is added or retyped and the copied settings are unchanged.

@@ -7,6 +7,7 @@
  * DataRelation field per pair. Tables that list no column names start with no columns, so any
  * columns they get must be added by whatever fills or builds them.
  */
+using System;
 using System.Data;
 
 namespace SolvoRio.SyriTia.Report.Dataset {
@@ -83,6 +84,8 @@
             /// columns.
             /// </summary>
             internal dsContDataTable(string name, DataTable table, params string[] columns) : base(name) {
+                // Remember the declared names so AddDeclaredRow can fill them in the same order.
+                this.declaredColumns = columns;
                 // The public parameterless constructors pass null here, so their tables keep the
                 // DataTable defaults for every setting copied below.
                 if (table != null) {
@@ -109,6 +112,30 @@
 
             internal void InitVars() {
             }
+
+            /// <summary>
+            /// The column names passed to the constructor, in the order they were declared. Tables
+            /// that list no names hold an empty array here.
+            /// </summary>
+            private readonly string[] declaredColumns;
+
+            /// <summary>
+            /// Adds one row whose declared columns take values in declaration order, assigned by
+            /// column name, and returns it. A null value is stored as DBNull. Columns the table
+            /// gained later keep their defaults. The number of values must equal the number of
+            /// declared columns, or ArgumentException is thrown.
+            /// </summary>
+            protected DataRow AddDeclaredRow(params string[] values) {
+                if (values == null || values.Length != this.declaredColumns.Length) {
+                    throw new ArgumentException("Expected " + this.declaredColumns.Length + " values for table " + this.TableName + ".", "values");
+                }
+                DataRow row = this.NewRow();
+                for (int i = 0; i < values.Length; i++) {
+                    row[this.declaredColumns[i]] = (values[i] == null) ? (object)DBNull.Value : values[i];
+                }
+                this.Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>
@@ -150,6 +177,15 @@
             internal DataColumn SCNColumn {
                 get { return this.Columns["SCN"]; }
             }
+
+            /// <summary>
+            /// Adds a row with the given key values and returns it. Every keyed header and item
+            /// table has a method like this, with parameters named after its declared columns, so
+            /// values cannot be swapped by position.
+            /// </summary>
+            public DataRow AddextraMoveHdrRow(string refNo, string SCN) {
+                return this.AddDeclaredRow(refNo, SCN);
+            }
         }
 
         /// <summary>
@@ -163,6 +199,10 @@
             internal extraMoveItmDataTable(DataTable table) : base("extraMoveItm", table, "refNo", "SCN") {
             }
 
+            public DataRow AddextraMoveItmRow(string refNo, string SCN) {
+                return this.AddDeclaredRow(refNo, SCN);
+            }
+
             internal DataColumn refNoColumn {
                 get { return this.Columns["refNo"]; }
             }
@@ -194,6 +234,10 @@
             internal DataColumn SCNColumn {
                 get { return this.Columns["SCN"]; }
             }
+
+            public DataRow AdddiscSeqHdrRow(string SCN) {
+                return this.AddDeclaredRow(SCN);
+            }
         }
 
         public class discSeqItmDataTable : dsContDataTable {
@@ -203,6 +247,10 @@
             internal discSeqItmDataTable(DataTable table) : base("discSeqItm", table, "SCN") {
             }
 
+            public DataRow AdddiscSeqItmRow(string SCN) {
+                return this.AddDeclaredRow(SCN);
+            }
+
             internal DataColumn SCNColumn {
                 get { return this.Columns["SCN"]; }
             }
@@ -221,6 +269,10 @@
             internal DataColumn SCNColumn {
                 get { return this.Columns["SCN"]; }
             }
+
+            public DataRow AddloadSeqHdrRow(string SCN) {
+                return this.AddDeclaredRow(SCN);
+            }
         }
 
         public class loadSeqItmDataTable : dsContDataTable {
@@ -230,6 +282,10 @@
             internal loadSeqItmDataTable(DataTable table) : base("loadSeqItm", table, "SCN") {
             }
 
+            public DataRow AddloadSeqItmRow(string SCN) {
+                return this.AddDeclaredRow(SCN);
+            }
+
             internal DataColumn SCNColumn {
                 get { return this.Columns["SCN"]; }
             }
@@ -253,6 +309,10 @@
             internal DataColumn contNoColumn {
                 get { return this.Columns["contNo"]; }
             }
+
+            public DataRow AddcontActivityHdrRow(string SCN, string contNo) {
+                return this.AddDeclaredRow(SCN, contNo);
+            }
         }
 
         public class contActivityItmDataTable : dsContDataTable {
@@ -262,6 +322,10 @@
             internal contActivityItmDataTable(DataTable table) : base("contActivityItm", table, "SCN", "contNo") {
             }
 
+            public DataRow AddcontActivityItmRow(string SCN, string contNo) {
+                return this.AddDeclaredRow(SCN, contNo);
+            }
+
             internal DataColumn SCNColumn {
                 get { return this.Columns["SCN"]; }
             }
@@ -284,6 +348,10 @@
             internal DataColumn SCNColumn {
                 get { return this.Columns["SCN"]; }
             }
+
+            public DataRow AddcontYardHdrRow(string SCN) {
+                return this.AddDeclaredRow(SCN);
+            }
         }
 
         public class contYardItmDataTable : dsContDataTable {
@@ -293,6 +361,10 @@
             internal contYardItmDataTable(DataTable table) : base("contYardItm", table, "SCN") {
             }
 
+            public DataRow AddcontYardItmRow(string SCN) {
+                return this.AddDeclaredRow(SCN);
+            }
+
             internal DataColumn SCNColumn {
                 get { return this.Columns["SCN"]; }
             }
